When the server answers a sync request for architecture parts, an unusable reply does not always fail properly. A reply marked successful but lacking its content or its row list crashes with a bare runtime exception and logs nothing. An empty row is passed on as if it were data. A refusal is logged as a format problem, and an unreadable body gives a sync error with no text. Every unusable reply should end in a logged `SyncException`. Malformed replies should say what is wrong, and refusals should keep the server's message but be logged as refusals. Good replies must resolve as before.

`ResolveData` is where a raw server reply becomes a page of rows. Its present check covers two cases only: the deserialized object is null, or `ret` is something other than 1. In both it logs the raw JSON and throws `SyncException`. That tells me the intended contract: a reply that cannot be used is recorded and reported as a sync failure. The trouble is that the check stops at the outer object, while the code after it relies on the inner parts as well.

Take the reply `{"ret":1,"msg":"ok","content":null}`. The reply object exists and `ret` is 1, so the condition is false and the method carries on. It then reads `serverData.content.Pages` and fails with a `NullReferenceException`. Nothing reaches the log, so the JSON that would explain the failure is lost. A caller that handles `SyncException` does not recognise this one either. A `content` object without a `DataList` gets a little further and fails in `AddRange` with an `ArgumentNullException`, which is just as unhelpful.

A third case does not fail here at all. With `{"ret":1,"content":{"Pages":1,"Total":2,"DataList":[{},null]}}`, `AddRange` copies both elements, and the result holds a null as its second row. Whoever walks that page probably trips over it while storing rows, perhaps after the first row has already been written. Rejecting the page while it is still only a reply is the better moment, because nothing has been applied yet from this method's point of view.

The failures that are caught today are also described poorly. The same text, 服务端返回数据格式不对, is logged whether the body is unusable or the server understood the request and declined it. For `{"ret":0,"msg":"table locked"}` the format is fine, so that log line sends the reader after the wrong cause. In the other direction, when the deserialized object is null, `serverData?.msg` is null as well, and the exception carries no explanation of its own.

I therefore want to separate the two kinds of failure. A refusal is a well-formed reply with `ret` other than 1. It keeps throwing `SyncException` with the server's `msg`, and only its log line changes, to say that the request was refused and with which `ret`. A malformed reply gets one shared path, `MalformedReply`, which builds a text naming the fault, logs it together with the JSON, and returns the exception to throw. The known opening of the existing log text stays, so anyone searching the log for it still finds these entries.

The order of the checks matters. A refusal may well arrive without any `content`, since there is nothing to deliver. If I looked at the page first, `{"ret":0,"msg":"table locked"}` would be reported as lacking `content` and the server's own explanation would disappear. So `ret` is tested before `FindPageFault` runs, and that reply still yields a `SyncException` whose message is `table locked`, exactly as it does now.

I considered treating a missing `DataList` as an empty page, which would be the more lenient reading. I decide against it because a sync that quietly sees no rows looks like a sync with nothing to do, and a broken reply would pass for success. Such a reply already fails today, so no working case is lost by keeping it a failure. An empty array is different: it is a proper statement that there are no rows. `FindIndex` returns -1 on it, no fault is found, and the page comes back with an empty list as before.

Dropping null rows silently is the other lenient option, and I reject it for a similar reason. The returned page would then hold fewer rows than the server sent, while `Total` is still copied across unchanged. With the new lines the two-row example above ends in a `SyncException` saying 服务端返回数据格式不对：DataList 第 2 行为空. I count from 1 in that text because it is meant for a person comparing it with the logged JSON.

Then there is a body that is not JSON at all, such as an HTML error page from a proxy. The deserializing call has no handler around it. Whether `JsonHelper` lets the parser's exception through or turns it into null still has to be checked, so `ParseReply` covers both. A `JsonException` becomes a malformed reply that includes the parser's message, and a null result becomes one that says the body is empty. I catch only `JsonException`, because a wider catch would dress up unrelated programming errors as bad server data. The `Newtonsoft.Json` namespace should already be imported, so I expect no new import.

`SyncException` is built here from a single string, and I do not know that it accepts an inner exception. I therefore put the parser's message into the text instead of assuming another constructor. The stack trace of the parser is lost that way, but its message usually gives the path and line of the fault, and the raw JSON sits next to it in the log.

One limit remains, and I accept it. A body such as `{}` deserializes to an object whose `ret` is presumably the default 0, so it counts as a refusal with a null message, and the exception it produces is the same as today's. I could guess that a refusal without `msg` is really malformed, but a server is free to decline without a reason, and the log line now shows the `ret` and the body either way.

For callers the shape of the method does not move. The class is registered under `ITableDal` with the key `ArchitectureParts`, and `ResolveData` keeps its signature and return type, so that registration is unaffected. The helpers are private and static. What a caller can notice is limited to unusable replies: the exception type where a runtime exception escaped before, the refusal of a page with a null row, and a real message where it was null.

Tests should pin each branch by exception type and text. A null `content`, a missing `DataList`, a list with a null second row and an unparsable body must each give a `SyncException` with the malformed text. A refusal without `content` must carry exactly the server's `msg`, which guards the order of the checks. On the good side, one reply with two rows should return the same `Pages`, `Total` and row order, and one with an empty array should return an empty list. If the log can be observed, each failure should produce one error entry that contains the JSON.

@@ -2,8 +2,9 @@
  * Adapts the architecture parts table to the ITableDal contract in the same way as the catalog
  * table. Writes copy TableEntityArchitectureParts into DbProjectArchitectureParts and pass them to
  * projectMge.ArchitecturePartsMge, while reads copy stored rows back into the wire type.
- * ResolveData checks the server reply and rewraps its rows as EntityBase<string>. Get and
- * GetParentId throw NotSupportedException.
+ * ResolveData checks the server reply down to its rows and rewraps them as EntityBase<string>; a
+ * refused or malformed reply is logged and thrown as SyncException. Get and GetParentId throw
+ * NotSupportedException.
  */
 using DeepCopier;
 using Newtonsoft.Json;
@@ -22,6 +23,12 @@
 {
     public class ArchitecturePartsDalBehavior : TableDalBehavior, VeldeVo.ZL.CloudService.Intf.ITableDal
     {
+        // The server understood the request but declined it: {0} is ret, {1} the raw JSON.
+        private const string RefusedText = "服务端拒绝请求，ret={0}：{1}";
+
+        // The reply itself cannot be used: {0} says which part of it is wrong.
+        private const string MalformedText = "服务端返回数据格式不对：{0}";
+
         /// <summary>
         /// The entity is copied into a DbProjectArchitectureParts, and the manager's Add supplies
         /// the returned string.
@@ -81,17 +88,29 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Turns one server reply into a page of rows. A reply that cannot be used is logged with
+        /// the raw JSON and thrown as SyncException: a refusal carries the server msg, a malformed
+        /// reply carries a text that names the faulty part.
+        /// </summary>
         public ReqResp<EntityBase<string>> ResolveData(string json)
         {
-            var serverData = JsonHelper.DeserializeObject<ReqResp<TableEntityArchitectureParts>>(json);
-
-            // A null result or any ret other than 1 is logged with the raw JSON and thrown as
-            // SyncException, whose message is the server msg, or null when parsing gave nothing.
-            if (serverData == null || serverData.ret != 1)
+            var serverData = ParseReply(json);
+
+            // ret is checked before the page, because a refusal may come without any content and
+            // its msg must not be lost.
+            if (serverData.ret != 1)
+            {
+                // 服务端拒绝请求时
+                PmLogFactory.Instance.Error(string.Format(RefusedText, serverData.ret, json));
+                throw new SyncException(serverData.msg);
+            }
+
+            string fault = FindPageFault(serverData);
+            if (fault != null)
             {
                 // 如果格式不正确时
-                PmLogFactory.Instance.Error(string.Format("服务端返回数据格式不对：{0}", json));
-                throw new SyncException(serverData?.msg);
+                throw MalformedReply(fault, json);
             }
             var serverRespModel = new ReqResp<EntityBase<string>>();//列表数据体
             serverRespModel.ret = serverData.ret;
@@ -100,11 +119,56 @@
             serverRespModel.content.Pages = serverData.content.Pages;
             serverRespModel.content.Total = serverData.content.Total;
             serverRespModel.content.DataList = new List<EntityBase<string>>();
-            // The typed rows are added by reference through IEnumerable covariance, so the page
-            // counts and rows match the server reply.
+            // The list and its rows are known to be present here. The typed rows are added by
+            // reference through IEnumerable covariance, so the page counts and rows match the
+            // server reply.
             serverRespModel.content.DataList.AddRange(serverData.content.DataList);
 
             return serverRespModel;
+        }
+
+        /// <summary>
+        /// Deserializes the reply. A body that cannot be parsed, or that parses to nothing, is
+        /// reported as malformed, so the result is never null.
+        /// </summary>
+        private static ReqResp<TableEntityArchitectureParts> ParseReply(string json)
+        {
+            ReqResp<TableEntityArchitectureParts> reply;
+            try
+            {
+                reply = JsonHelper.DeserializeObject<ReqResp<TableEntityArchitectureParts>>(json);
+            }
+            catch (JsonException ex)
+            {
+                throw MalformedReply("无法解析，" + ex.Message, json);
+            }
+
+            if (reply == null)
+            {
+                throw MalformedReply("内容为空", json);
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Names the first fault in the page of a successful reply, or returns null when the page
+        /// is usable. An empty DataList is a valid page without rows.
+        /// </summary>
+        private static string FindPageFault(ReqResp<TableEntityArchitectureParts> reply)
+        {
+            if (reply.content == null)
+            {
+                return "缺少 content";
+            }
+
+            if (reply.content.DataList == null)
+            {
+                return "缺少 DataList";
+            }
+
+            int index = reply.content.DataList.FindIndex(m => m == null);
+            return index < 0 ? null : string.Format("DataList 第 {0} 行为空", index + 1);
         }
 
         public bool Update(IProjectMge projectMge, EntityBase<string> entity)
@@ -125,5 +189,15 @@
         {
             projectMge.ArchitecturePartsMge.DropTrigger();
         }
+
+        /// <summary>
+        /// Logs a malformed reply with its raw JSON and returns the exception for the caller to throw.
+        /// </summary>
+        private static SyncException MalformedReply(string fault, string json)
+        {
+            string message = string.Format(MalformedText, fault);
+            PmLogFactory.Instance.Error(message + "，" + json);
+            return new SyncException(message);
+        }
     }
 }
